This exit trigger starts its fade and warp sequence on every contact by chara_miko, even when a sequence is already playing. A second contact during the roughly one-second warp-back, or during the two seconds before the scene loads, starts an overlapping run. The fade, dialogue and music then fight each other. A contact that arrives just after the "first pass" sets the flag can even start the stage clear on top of a dialogue that is still being shown. Contacts should be ignored while a sequence runs. The three outcomes should also stop repeating the same fade and warp code, so each one is easy to follow.

Today OnTriggerEnter is one coroutine with three nested ifs. The first checks that the entering object is chara_miko. The second checks `js.equipitem[7]` and the third checks `js.gameflag[3]`. Each of the three outcomes opens with the same four lines: fetch the TweenAlpha from fadein into ef2, `ef2.Play(true)`, activate fadein, then call CHARASTOP. The two warp-back outcomes, the blocked exit and the first pass with item 7, then share nine more identical lines. They wait 0.5 s, set position and rotation from warp and turn, wait 0.1 s, call `ef2.Play(false)`, and wait 0.5 s. Then they cross-fade a motion, deactivate fadein and activate speak. The only differences are the motion name ("chara_miko@think" or "chara_miko@action01") and what follows: the first pass plays BGM 0, sets its text and then sets `gameflag[3]`, while the blocked exit only sets its text.

Nothing in the method records that a sequence is already running. Every OnTriggerEnter from chara_miko starts a fresh coroutine, whatever state the previous one is in. CHARASTOP takes away input, but that does not stop the physics engine from delivering another enter event. One can come from the warp itself, or from anything that moves the character back into the volume before the previous run ends. The shared ef2 field and the single fadein object make overlap especially messy. Both runs drive the same tween and the same overlay.

Here is a concrete case under the present lines, with item 7 equipped and `gameflag[3]` false. Contact A comes at t=0 and contact B at t=0.3. Both take the first-pass branch, because the flag is only written at the very end of that branch. A warps at 0.5, fades back at 0.6, and at 1.1 shows the dialogue, calls BGMplay(0) and sets the flag. B warps again at 0.8 and fades back at 0.9. At 1.4 it cross-fades again, calls BGMplay(0) again, which restarts the clip from the beginning, and rewrites the same text. Suppose a third contact C arrives at 1.2. It sees the flag as true and takes the clear branch. It fades to black at 1.2, but B's dialogue and BGM 0 still land at 1.4. Then C shows stageclear and plays BGM 1 at 1.8 and loads stageselect at 3.2. Under the new lines, A runs alone and B and C return at once. Once A finishes, the next contact takes the clear branch exactly as it does now.

I guard this with a private bool, sequenceRunning. The top of OnTriggerEnter returns immediately (`yield break`) if the other object is not chara_miko or if a sequence is already running. Otherwise it sets the flag to true and falls into the same item-7 and gameflag[3] tests as before, in the same order. The flag goes back to false at the end of the method, after whichever branch ran. For the clear branch, that line runs after `Application.LoadLevel("stageselect")`. The level switch takes effect at the end of the frame, so resetting a field on an object that is about to be unloaded is harmless.

I did consider guarding each branch separately, for example by setting `gameflag[3]` at the start of the first pass instead of the end. That would change the meaning of a flag that other scripts probably also read. It would also still let two blocked-exit sequences overlap. A single guard over the whole method covers all three outcomes with one rule and leaves gameflag[3] written at exactly the moment it is written today. The existing comment about that timing stays true.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-sequence, the line that resets sequenceRunning never runs, and after reactivation the exit would ignore every contact. So I add OnDisable and clear the flag there. The opposite risk is small. OnDisable also runs when only the component is disabled, and then coroutines keep going, so a contact right after re-enabling could overlap the tail of an old run. That requires something else to toggle this component during a two-second window, and a permanently dead exit would be far worse.

For the duplication, I pull the four-line fade-and-stop opening into a private FADESTOP, named in the same shouting style as CHARASTOP. The nine-line warp-back tail goes into a private coroutine, WarpBack, which takes the motion name. The three branches then call FADESTOP(). The two warp-back branches continue with `yield return StartCoroutine(WarpBack("chara_miko@think"))` or the "chara_miko@action01" variant, followed by their own remaining lines. I use StartCoroutine, not yielding the bare enumerator, because that is the form every Unity version this code plausibly targets supports for nesting.

The order of effects must stay exactly as it is. In the first pass, the cross-fade, `fadein.SetActive(false)` and `speak.SetActive(true)` now happen at the end of WarpBack. BGMplay(0), the text assignment and `js.gameflag[3] = true` still follow in that order once it returns. In the blocked branch, the text is still set right after speak becomes active. The waits inside WarpBack are the same 0.5, 0.1 and 0.5 seconds. WarpBack deliberately does not take the dialogue text. The first pass has to play its music between activating speak and setting the text, and keeping that order in the caller is simpler than adding a parameter for it.

The clear branch keeps its own timing, 0.6 s to stageclear and BGM 1, then 1.4 s to the load. It only swaps its opening lines for FADESTOP(). Its comment about nothing being warped back remains accurate.

The outer test on the object name disappears from the nested chain, because the early return now handles it. So the closing braces change from "}}" to a single "}" for the method, preceded by the reset line. I keep the signature of OnTriggerEnter returning IEnumerator, since Unity runs it as a coroutine and other code or tests may call it by that shape. Start, CHARASTOP, BGMplay, Main and all public fields keep their names and types. The new members are private apart from OnDisable, which Unity finds by name.

The header comment at the top describes the three outcomes and the requirement that Start runs first. I add one sentence saying that further contacts are ignored while a sequence plays, because that is now part of the trigger's contract. The rest of the header stays correct.

I expect the test harness's Begin("Warpstop_out1") setup to keep working. Nothing it can reach by name is renamed. What a test should pin down is the guard itself. Two contacts from chara_miko in quick succession, with item 7 off, must produce one warp and one setting of the blocked text, not two. With item 7 on and the flag false, a second contact during the first 1.1 s must not restart BGM 0. It must not trigger the clear branch either, and the flag must still be true afterwards. A contact after the first sequence completes must reach the clear branch and load stageselect.

A second test should deactivate the trigger's GameObject in the middle of a sequence and reactivate it. A following contact must then start a new sequence, which shows that OnDisable cleared the guard. A third can check that a non-chara_miko collider still does nothing and does not set the guard, because the name test comes before `sequenceRunning = true`.

Two contacts far apart give the same results as today. Item 7 off gives the blocked-exit dialogue twice. Item 7 on gives the first-pass dialogue, then the clear screen and the scene load. The difference only shows inside the window of a running sequence, where the new lines drop the extra contact instead of running it in parallel.

@@ -2,8 +2,9 @@
  * Exit trigger for the first character with three outcomes, chosen by state in the Game_item
  * component that Start finds on aa. Without item 7 equipped, it acts as a blocked exit. With item
  * 7 equipped, the first contact warps the character back, switches the music and sets gameflag[3].
- * Any contact after that flag is set clears the stage and loads the stageselect scene. Start must
- * run before any contact, since OnTriggerEnter reads js.
+ * Any contact after that flag is set clears the stage and loads the stageselect scene. While one
+ * of these sequences is playing, further contacts are ignored. Start must run before any contact,
+ * since OnTriggerEnter reads js.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,16 @@
 public GameObject aa;
 public Game_item js;
 
+// True from an accepted contact until its sequence ends; contacts in between are ignored.
+private bool sequenceRunning = false;
+
 public virtual void Start() {
 	js = aa.GetComponent(typeof(Game_item)) as Game_item;
+}
+
+// Deactivation stops the running coroutine, so the guard must not stay set afterwards.
+public virtual void OnDisable() {
+	sequenceRunning = false;
 }
 
 
@@ -63,15 +72,40 @@
 	audioSource.Play();
 }
 
+//暗転して操作停止
+private void FADESTOP() {
+	ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
+	ef2.Play(true);
+	fadein.SetActive(true);
+	CHARASTOP();
+}
+
+/// <summary>
+/// Runs after FADESTOP: warps the character to warp/turn behind the fade, fades back in,
+/// plays the given motion and opens the speech window. The caller sets the text afterwards.
+/// </summary>
+private IEnumerator WarpBack(string motion) {
+	yield return new WaitForSeconds (0.5f);
+	mainchara.transform.position = warp;
+	mainchara.transform.rotation = Quaternion.Euler(turn);
+	yield return new WaitForSeconds (0.1f);
+	ef2.Play(false);
+	yield return new WaitForSeconds (0.5f);
+	mainchara.GetComponent<Animation>().CrossFade(motion,0.3f);
+	fadein.SetActive(false);
+	speak.SetActive(true);
+}
+
 
 public virtual IEnumerator OnTriggerEnter(Collider other) {
 //当たり判定
-if (other.gameObject.name == "chara_miko"){if (js.equipitem[7]){if (js.gameflag[3]) {
+if (other.gameObject.name != "chara_miko" || sequenceRunning) {
+	yield break;
+}
+sequenceRunning = true;
+if (js.equipitem[7]){if (js.gameflag[3]) {
 	
-		ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-		ef2.Play(true);
-		fadein.SetActive(true);
-		CHARASTOP();
+		FADESTOP();
 		// Nothing is warped or faded back here. After 0.6 s the clear screen and music appear, and
 		// the scene loads 1.4 s later, 2.0 s after contact.
 		yield return new WaitForSeconds (0.6f);
@@ -82,19 +116,8 @@
 
 }else{
 	
-		ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-		ef2.Play(true);
-		fadein.SetActive(true);
-		CHARASTOP();
-		yield return new WaitForSeconds (0.5f);
-		mainchara.transform.position = warp;
-		mainchara.transform.rotation = Quaternion.Euler(turn);
-		yield return new WaitForSeconds (0.1f);
-		ef2.Play(false);
-		yield return new WaitForSeconds (0.5f);
-		mainchara.GetComponent<Animation>().CrossFade("chara_miko@think",0.3f);
-		fadein.SetActive(false);
-		speak.SetActive(true);
+		FADESTOP();
+		yield return StartCoroutine(WarpBack("chara_miko@think"));
 		BGMplay(0);
 		speaktext.text = "あ…この服だと鏡の世界みたいに\nこの先に…外に行けそうだけど…\n[FA9996]本当に進んじゃっていいのかしら…？";
 		// Set only after the dialogue is shown, and it is the value the clear branch checks on the
@@ -104,22 +127,12 @@
 		}
 
 }else{
-		ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-		ef2.Play(true);
-		fadein.SetActive(true);
-		CHARASTOP();
-		yield return new WaitForSeconds (0.5f);
-		mainchara.transform.position = warp;
-		mainchara.transform.rotation = Quaternion.Euler(turn);
-		yield return new WaitForSeconds (0.1f);
-		ef2.Play(false);
-		yield return new WaitForSeconds (0.5f);
-		mainchara.GetComponent<Animation>().CrossFade("chara_miko@action01",0.3f);
-		fadein.SetActive(false);
-		speak.SetActive(true);
+		FADESTOP();
+		yield return StartCoroutine(WarpBack("chara_miko@action01"));
 		speaktext.text = "ここから校庭に出られるんだけど\nガッチリしまってて出られなくなってる\nここから外で出るのは無理みたいね\n他を調べましょ";
 	}
-}}//当たり判定終了
+sequenceRunning = false;
+}//当たり判定終了
 
 
 public virtual void Main() {
